Command numbers change meaning with the machine's language settings. On a machine whose culture writes fractions with a comma, "swipe -12.5" is read as -125, and the same script behaves differently from one computer to the next. Inspect has the same problem in reverse: float fields come out as "0,5". Click is also too narrow. A button taking a float, double or bool always fails, and an int overload can shadow a string overload of the same name. Numbers should be read and shown the same everywhere, and click should pass the parameter's own type. A bad drag number must not leave the mouse held.

The host turns text commands into calls, and several of those commands carry numbers. Today "frames" and "spawn" use int.Parse, and "swipe" and "drag" use float.Parse. Click uses int.TryParse. Each of these reads its word in the current thread culture. Inspect writes values back with v?.ToString(), which also uses the current culture. None of this matters on an English-style machine. It does matter for a command script or a test transcript that is meant to replay the same way anywhere.

The float case is the worst because it fails silently. float.Parse without a style uses Float plus AllowThousands. Where the culture's group separator is a point, "-12.5" is taken as a grouped integer and becomes -125, a swipe ten times too long. "drag Paddle 0.5" puts the mouse at x = 5. No exception is raised, so the "cannot" answer that would warn the user never appears. The int commands are less exposed, but they should follow the same rule, so that every number in a command is read one way.

I will add two small helpers beside Rest. Int parses with NumberStyles.Integer and the invariant culture. Float parses with NumberStyles.Float and the invariant culture. Leaving out AllowThousands is deliberate. A word like "1,5" is now refused, and the existing catch turns that into a "cannot" answer instead of quietly reading 15. The four parsing sites in Run then call these helpers. I prefer helpers to spelling out the style and culture four times, because the next command that takes a number should pick up the same rule without anyone remembering it.

Once float words are read strictly, drag has a side effect that matters more. Today it sets Input.mouseHeld to true before it parses w[2] or looks up w[1]. A bad number or a missing object throws out of the case, Run answers "cannot", and the mouse stays held for every later frame. I will build the held position into a local first, parse then Find, which is the same order the arguments were evaluated in before. Only then is mouseHeld set. The comment about holding for exactly one frame stays true. The local gets its own name because switch sections share one scope with the touch case's message, a and b.

Click has a related gap. It picks the first public void method with the right name and parameter count, with FirstOrDefault. It then passes an int only when the word parses and the parameter is int. Otherwise it passes the raw string. A button taking a float therefore always gets a string, and Invoke throws. "click Slider SetVolume 2.5" answers "cannot: click Slider SetVolume 2.5 (Object of type 'System.String' cannot be converted to type 'System.Single'.)". The same applies to double and bool. Overloads are also chosen blindly. If reflection lists SetLevel(int) before SetLevel(string), "click Menu SetLevel easy" tries the int one and fails, even though a method that could take the word exists.

The fix is to walk all name-and-count candidates on each script in order and use the first one whose parameter can hold the word. The conversion lives in a TryArgument helper. I considered Convert.ChangeType because it covers many types in one call. But its float parsing also allows thousands separators, which would bring back the "1,5" becoming 15 problem I am removing from the commands. Explicit TryParse calls for int, float, double and bool, the numeric ones with the invariant culture, keep click in line with Int and Float and make the accepted set plain. Enums and other types stay out for now. The comment above Click will name the types it accepts, and the comment inside will describe the new order of trial.

The order of the checks in TryArgument is set by what works today. An int parameter with a parsable word comes first, exactly as before. Next, any parameter that a string can be assigned to, such as string or object, gets the word unchanged, as before. "7" sent to a string parameter therefore still arrives as "7", and an object parameter still gets a string. Only after those come float, double and bool. Any call that succeeded before succeeds the same way now. The old call only worked when its first candidate could take the argument, and that candidate is still the first one the new loop accepts.

Zero-argument buttons keep passing null to Invoke, as before. The search still goes script by script in component order. Within a script, methods that cannot take the word are now skipped rather than fatal. If nothing fits, the existing "no button" ArgumentException is thrown. This changes one message a caller could notice. A word that does not fit any overload, such as "easy" for a method that only takes int, now answers "cannot: … (no button SetLevel on Menu)" instead of the conversion error. Both were failures before and after. Exceptions thrown inside the button itself still come back through GetBaseException unchanged.

Inspect is the output side of the same issue. A float field of 0.5 prints as "0,5" on some machines, so a transcript compared against an expected answer breaks there. I will add one branch before the final ToString: an IConvertible value is written with ToString(CultureInfo.InvariantCulture). Arrays and Unity objects are checked first, as now, and neither is IConvertible. Strings, enums, bools and ints print exactly as they do today. Only floats, doubles and similar values change, and only where the culture differs from the invariant one. Non-convertible values such as vectors still go through their own ToString, so their output does not move. The pattern variable needs a name other than c, which is already the loop's Component.

This work needs System.Globalization, which gets its own using line in alphabetical order before System.IO. Nothing public changes. Open, Run and Frames keep their signatures, and Frames still takes an int from its callers, who pass literals. The "cannot" wrapper around Run stays as it is, so bad numbers still produce an answer rather than ending the session.

Some things stay as they are. Show formats t.position through the vector's own ToString. I am leaving that alone because its formatting belongs to the engine's type and not to this host. Rest and the "text" command handle words, not numbers, so they are unaffected.

Tests should pin the reading down under a comma culture, for example by setting the current culture to de-DE for the test. "swipe -12.5" should move by -12.5. "frames 60" should still run sixty frames. "swipe 1,5" should answer with a "cannot" prefix. "drag Paddle abc" should answer "cannot" and leave Input.mouseHeld false. For click, a script with a float parameter should receive 2.5 from "2.5". A script with SetLevel(int) and SetLevel(string) should route "7" and "easy" to the right overloads. A float field under inspect should show "0.5".

Taking one example through old and new code: on a comma-culture machine, "swipe -12.5" today sets a touch with deltaPosition (0, -125). With the new code it is (0, -12.5). On an invariant machine both give -12.5, so existing transcripts there are unaffected. "click Slider SetVolume 2.5" moves from a "cannot" answer to "" with the slider set to 2.5.

@@ -1,5 +1,6 @@
 // The start's commands: what Unity and the player do, one command at a time.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,7 +57,7 @@
             switch (w[0])
             {
                 case "frames":
-                    Frames(int.Parse(w[1]));
+                    Frames(Int(w[1]));
                     return "";
                 case "click":
                     return Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
@@ -77,20 +78,23 @@
                     b.SendMessage(message, new Collision2D(a));
                     return "";
                 case "swipe":
-                    return Touch(TouchPhase.Moved, float.Parse(w[1]));
+                    return Touch(TouchPhase.Moved, Float(w[1]));
                 case "release":
                     return Touch(TouchPhase.Ended, 0);
                 case "drag":
+                    // The position is worked out first, so a bad number or a missing object fails
+                    // before the mouse is held.
+                    Vector3 held = new Vector3(Float(w[2]), Find(w[1]).transform.position.y, 0);
                     Input.mouseHeld = true;
                     // The mouse is held at the given x and the object's own y for exactly one
                     // frame.
-                    Input.mousePosition = new Vector3(float.Parse(w[2]), Find(w[1]).transform.position.y, 0);
+                    Input.mousePosition = held;
                     Engine.RunFrame(Frame);
                     Input.mouseHeld = false;
                     return "";
                 case "spawn":
                     // Answers the spawned copy's name, so later commands can address it.
-                    return Find("GameManager").GetComponent<GameManager>().GetBiome().Spawn(Prefab(w[1]), int.Parse(w[2])).name;
+                    return Find("GameManager").GetComponent<GameManager>().GetBiome().Spawn(Prefab(w[1]), Int(w[2])).name;
                 case "tooltip":
                     Find(w[1]).GetComponent<Encounter>().SpawnToolTip(Prefab("ToolTip"), Rest(w, 2));
                     return "";
@@ -112,6 +116,18 @@
         return string.Join(" ", w.Skip(from));
     }
 
+    // Numbers in commands are read the same on every machine, with a point for fractions:
+    // "0.5" is a half even where the culture writes "0,5", and "1,5" is refused.
+    private static int Int(string word)
+    {
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float Float(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private static GameObject Find(string name)
     {
         // Only active objects are found, so inactive prefabs and hidden panels cannot be
@@ -125,25 +141,57 @@
         return Scenes.prefabs.TryGetValue(name, out GameObject p) ? p : throw new ArgumentException("no prefab " + name);
     }
 
-    // A button: a public void method of one of the object's scripts, with an int or string
-    // argument.
+    // A button: a public void method of one of the object's scripts, with no argument or one
+    // int, float, double, bool or string argument.
     private static string Click(GameObject go, string method, string arg)
     {
-        // Scripts are tried in component order, and the first with a matching method wins.
+        // Scripts are tried in component order, and within a script its methods in reflection
+        // order; the first method that can take the argument wins.
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            // A match needs the name, a void return and zero parameters with no argument or one
-            // with an argument.
-            MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.ReturnType == typeof(void) && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null)
-                continue;
-            // The argument goes in as an int only when it parses and the parameter is int, e.g.
-            // "7" for an int parameter; otherwise the string is passed.
-            object[] args = arg == null ? null : new object[] { int.TryParse(arg, out int n) && m.GetParameters()[0].ParameterType == typeof(int) ? n : arg };
-            m.Invoke(mb, args);
-            return "";
+            // A candidate needs the name, a void return and zero parameters with no argument or
+            // one with an argument.
+            foreach (MethodInfo m in mb.GetType().GetMethods().Where(x => x.Name == method && x.ReturnType == typeof(void) && x.GetParameters().Length == (arg == null ? 0 : 1)))
+            {
+                object[] args = null;
+                if (arg != null)
+                {
+                    // An overload whose parameter cannot hold the word is passed over, so "easy"
+                    // skips a method taking int and reaches one taking string.
+                    if (!TryArgument(arg, m.GetParameters()[0].ParameterType, out object value))
+                        continue;
+                    args = new object[] { value };
+                }
+                m.Invoke(mb, args);
+                return "";
+            }
         }
         throw new ArgumentException("no button " + method + " on " + go.name);
+    }
+
+    // Reads a command word as a value of the parameter's type, or answers false when it cannot.
+    private static bool TryArgument(string arg, Type type, out object value)
+    {
+        // The word goes in as an int only when it parses and the parameter is int, e.g. "7" for
+        // an int parameter.
+        if (type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            value = n;
+        // A parameter that can hold a string, such as string or object, gets the word as it is.
+        else if (type.IsAssignableFrom(typeof(string)))
+            value = arg;
+        // Fractions are read with a point whatever the machine's culture, e.g. "2.5" for a float.
+        else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(double) && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            value = d;
+        else if (type == typeof(bool) && bool.TryParse(arg, out bool b))
+            value = b;
+        else
+        {
+            value = null;
+            return false;
+        }
+        return true;
     }
 
     // One frame of one touch.
@@ -180,9 +228,10 @@
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 object v = f.GetValue(c);
-                // Arrays are shown by length, Unity objects by name or "null" when missing, other
-                // values by ToString.
-                string shown = v is Array array ? "[" + array.Length + "]" : v is UnityEngine.Object o ? (o ? o.name : "null") : v?.ToString();
+                // Arrays are shown by length, Unity objects by name or "null" when missing, numbers
+                // and other simple values in the invariant culture, e.g. 0.5 rather than 0,5,
+                // other values by ToString.
+                string shown = v is Array array ? "[" + array.Length + "]" : v is UnityEngine.Object o ? (o ? o.name : "null") : v is IConvertible simple ? simple.ToString(CultureInfo.InvariantCulture) : v?.ToString();
                 sb.AppendLine("  " + f.Name + " = " + shown);
             }
         }
